The zoom handling in `ProcessKeys` spells out the same sequence separately for each of the eight editors that offer a lookup: the focus test, the rule for copying a typed value into its field, the lookup, and the nested key processing afterwards. Any correction to that sequence has to be repeated eight times, and a missed copy would make one field behave differently from the rest. State the shared zoom rules once, so that each editor contributes only its own field and its own lookup. Zoom must behave for users exactly as it does today.

The zoom branch of `ProcessKeys` reacts to `EventDefs.EventZoom` by finding the editor that has the focus and opening the lookup that belongs to it. There are eight such editors: two month fields, the `Od` and `Do` pair for `SY_zakladu_Z`, the pair for `SY_magazynu_Z`, and the pair for `SY_dokumentu_Z`. Each one has its own block, and every block goes through the same steps in the same order.

Those steps are easy to list. The block tests `ContainsFocus` or `ActiveControl` for its editor, and checks that `processedKeys` is not null. It copies a user edit into the bound field if binding is on and the editor is enabled, writable and modified. It runs the lookup, writes the result back, calls `ProcessKeys(true)` and finally sets `processedKeys` to null. Only the editor, the field and the lookup program really differ between blocks.

The cost lies in the copied rules rather than in the number of lines. The copy condition names its editor three times in one long expression, so a block that tests one editor and reads another would compile and look right at a glance. The number of nested `ProcessKeys(true)` calls is also a rule, and today it can only be learned by comparing blocks. I want both rules to exist in one place before anybody has to alter them.

I therefore put the sequence into a private method, `ZoomFromEditor`, which returns true when the given editor took the zoom. Each block hands it the editor, the two editor states it needs, a delegate that stores the typed value, and a delegate that opens the lookup. What is left in a block is what is specific to that field, which is also what a reader looks for there.

The method takes the editor as a `Control`, because `ContainsFocus` and `Enabled` are available at that level and `ActiveControl` can be compared with it. `ReadOnly` and `IsUserModified` are not members of `Control`, so the blocks pass them as plain booleans. I prefer that to tying the method to one concrete editor class, since the document fields are read through `Text` while the others cast `Value` to `int`, and the two kinds may well have different types.

Passing those two booleans has one small consequence. They are now read for every editor that is tried before the focused one, whereas today they are read only inside the matching block. Both are simple state properties, so reading them early should have no effect, and the condition that uses them still applies only after the focus test has succeeded. The `processedKeys != null` test stands first in each block, so nothing is read for the editors that follow the one that handled the zoom.

The lookup delegate returns a boolean because of the flags `vs_1_zaklad` and `vs_1_mag`. When one of them is set, the present code skips the lookup and makes a single `ProcessKeys(true)` call, while an opened lookup is followed by two. I let the delegate report whether it opened the lookup, and `ZoomFromEditor` derives the number of calls from that. The flag is also still tested after the typed value has been stored, which is the present order; a boolean argument for it would have been evaluated before the store.

As a first example, suppose `tableParEmatLink65.Miesiac` is 3 and the user types 5 into its editor and presses zoom, with binding on and the editor enabled and writable. The present block stores 5, calls `Run` with 5, and writes back whatever `v_NR_Lini` holds, say 7. Two nested key calls follow. Under the new lines the store delegate sets 5, the lookup delegate runs with 5, writes 7 and returns true, and the same two calls are made.

As a second example, take `Editv_Zak_Od_SY_zakladu_Z` with `vs_1_zaklad` set, a field value of 2 and a typed 4. Today the field becomes 4, no lookup opens, and `ProcessKeys(true)` runs once. With the new lines the store delegate sets 4, the lookup delegate returns false, and `ZoomFromEditor` makes only its unconditional call. The field ends at 4 in both cases.

The two `SY_magazynu_Z` editors need some care, because their lookup writes back two fields. A choice made from the `Od` editor can also change `v_Zak_Od`, and a choice from the `Do` editor can change `v_Zak_Do`. I keep both assignments in the lookup delegate in their present order. A helper that expected one result per lookup would not fit these two editors, which is another reason to let the delegate do its own writing.

I considered a table of editors and delegates built once and walked in a loop. It would move the knowledge of the fields away from the event that uses it, and it would need a place to be built after the controls exist. I also considered sharing the lookup code between the `Od` and `Do` editors, but they differ in which fields they read and write, so it would need yet another layer of delegates for little gain.

The order of the editors matters slightly, because the first match wins. I leave the blocks in their present sequence, and each sets `processedKeys` to null only when `ZoomFromEditor` returns true. The assignment after the last block stays, so a zoom with none of these editors in focus is still consumed and does not reach the later handlers.

The form's other code calls `ProcessKeys` with both true and false, and in one place uses its result to decide whether to return true itself. The signature of `ProcessKeys` does not change, and the zoom branch still sets no return value of its own, so those callers get what they get today. The new method is private and adds nothing that other files have to know about.

A test should pin down the shared rules for one editor of each kind. For a plain lookup, it should check that a modified value reaches `Run`, and that an unmodified or read-only editor leaves the loaded value as the argument. For a flagged editor, it should check that no lookup is provided while the flag is set and that the typed value remains. For a `SY_magazynu_Z` editor, it should check that both results are written to the right pair. Finally, a zoom with two matching editors, one by `ContainsFocus` and one by `ActiveControl`, should open only the first lookup.

@@ -428,51 +428,40 @@
 
       // Zoom opens a lookup for the focused editor. A user edit is first copied into its field so
       // the lookup starts from the typed value. The lookup's result is then written back, and
-      // nested ProcessKeys(true) calls handle keys queued in the meantime.
+      // nested ProcessKeys(true) calls handle keys queued in the meantime. ZoomFromEditor holds
+      // these shared steps, and each block below supplies only its own field and lookup.
       if (Keyboard.IsEventKey(processedKeys, EventDefs.EventZoom))
       {
 
-        if (EdittableParEmatLink65_Miesiac.ContainsFocus || ActiveControl == EdittableParEmatLink65_Miesiac)
-        {
-          // processedKeys is null once an earlier branch has handled the zoom, so only the first
-          // matching editor opens a lookup.
-          if (processedKeys != null)
-          {
-            // The copy happens only when binding is on, the editor is enabled and writable, and
-            // the user changed it. Otherwise the field keeps its loaded value.
-            if ((executionControl.BindControls && EdittableParEmatLink65_Miesiac.Enabled && !EdittableParEmatLink65_Miesiac.ReadOnly) && EdittableParEmatLink65_Miesiac.IsUserModified)
-              tableParEmatLink65.Miesiac = (int)EdittableParEmatLink65_Miesiac.Value;
+        // processedKeys is null once an earlier branch has handled the zoom, so only the first
+        // matching editor opens a lookup.
+        if (processedKeys != null && ZoomFromEditor(EdittableParEmatLink65_Miesiac,
+          EdittableParEmatLink65_Miesiac.ReadOnly, EdittableParEmatLink65_Miesiac.IsUserModified,
+          () => tableParEmatLink65.Miesiac = (int)EdittableParEmatLink65_Miesiac.Value,
+          () => {
             ProgDOBRY_WYDRUK_WZORCOWY_Slownika = Repository.Provide<IDOBRY_WYDRUK_WZORCOWY_Slownika>(this);
             ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Run(tableParEmatLink65.Miesiac);
             // The chosen value comes back in v_NR_Lini and is cast to int.
             tableParEmatLink65.Miesiac = (int)ProgDOBRY_WYDRUK_WZORCOWY_Slownika.v_NR_Lini;
-            ProcessKeys(true);
-            ProcessKeys(true);
-            processedKeys = null;
-          }
-        }
-
-        if (EdittableParametry_FKLink72_Miesiac_obrachunkowy_Miesi.ContainsFocus || ActiveControl == EdittableParametry_FKLink72_Miesiac_obrachunkowy_Miesi)
-        {
-          if (processedKeys != null)
-          {
-            if ((executionControl.BindControls && EdittableParametry_FKLink72_Miesiac_obrachunkowy_Miesi.Enabled && !EdittableParametry_FKLink72_Miesiac_obrachunkowy_Miesi.ReadOnly) && EdittableParametry_FKLink72_Miesiac_obrachunkowy_Miesi.IsUserModified)
-              tableParametry_FKLink72.Miesiac_obrachunkowy.Miesiac = (int)EdittableParametry_FKLink72_Miesiac_obrachunkowy_Miesi.Value;
+            return true;
+          }))
+          processedKeys = null;
+
+        if (processedKeys != null && ZoomFromEditor(EdittableParametry_FKLink72_Miesiac_obrachunkowy_Miesi,
+          EdittableParametry_FKLink72_Miesiac_obrachunkowy_Miesi.ReadOnly, EdittableParametry_FKLink72_Miesiac_obrachunkowy_Miesi.IsUserModified,
+          () => tableParametry_FKLink72.Miesiac_obrachunkowy.Miesiac = (int)EdittableParametry_FKLink72_Miesiac_obrachunkowy_Miesi.Value,
+          () => {
             ProgSL_Miesiac_do_typu_MC_F5 = Repository.Provide<ISL_Miesiac_do_typu_MC_F5>(this);
             ProgSL_Miesiac_do_typu_MC_F5.Run(tableParametry_FKLink72.Miesiac_obrachunkowy.Miesiac);
             tableParametry_FKLink72.Miesiac_obrachunkowy.Miesiac = ProgSL_Miesiac_do_typu_MC_F5.RET_Miesiac.Miesiac;
-            ProcessKeys(true);
-            ProcessKeys(true);
-            processedKeys = null;
-          }
-        }
-
-        if (Editv_Zak_Od_SY_zakladu_Z.ContainsFocus || ActiveControl == Editv_Zak_Od_SY_zakladu_Z)
-        {
-          if (processedKeys != null)
-          {
-            if ((executionControl.BindControls && Editv_Zak_Od_SY_zakladu_Z.Enabled && !Editv_Zak_Od_SY_zakladu_Z.ReadOnly) && Editv_Zak_Od_SY_zakladu_Z.IsUserModified)
-              v_Zak_Od.SY_zakladu_Z = (int)Editv_Zak_Od_SY_zakladu_Z.Value;
+            return true;
+          }))
+          processedKeys = null;
+
+        if (processedKeys != null && ZoomFromEditor(Editv_Zak_Od_SY_zakladu_Z,
+          Editv_Zak_Od_SY_zakladu_Z.ReadOnly, Editv_Zak_Od_SY_zakladu_Z.IsUserModified,
+          () => v_Zak_Od.SY_zakladu_Z = (int)Editv_Zak_Od_SY_zakladu_Z.Value,
+          () => {
             // When vs_1_zaklad is set, the lookup is skipped and only one ProcessKeys(true) call
             // runs, so the typed value stands.
             if (!vs_1_zaklad)
@@ -480,37 +469,31 @@
               ProgZaklady_SL = Repository.Provide<IZaklady_SL>(this);
               ProgZaklady_SL.Run(v_Zak_Od.SY_zakladu_Z, true);
               v_Zak_Od.SY_zakladu_Z = ProgZaklady_SL.RET_Symbol.SY_zakladu_Z;
-              ProcessKeys(true);
+              return true;
             }
-            ProcessKeys(true);
-            processedKeys = null;
-          }
-        }
-
-        if (Editv_Zak_Do_SY_zakladu_Z.ContainsFocus || ActiveControl == Editv_Zak_Do_SY_zakladu_Z)
-        {
-          if (processedKeys != null)
-          {
-            if ((executionControl.BindControls && Editv_Zak_Do_SY_zakladu_Z.Enabled && !Editv_Zak_Do_SY_zakladu_Z.ReadOnly) && Editv_Zak_Do_SY_zakladu_Z.IsUserModified)
-              v_Zak_Do.SY_zakladu_Z = (int)Editv_Zak_Do_SY_zakladu_Z.Value;
+            return false;
+          }))
+          processedKeys = null;
+
+        if (processedKeys != null && ZoomFromEditor(Editv_Zak_Do_SY_zakladu_Z,
+          Editv_Zak_Do_SY_zakladu_Z.ReadOnly, Editv_Zak_Do_SY_zakladu_Z.IsUserModified,
+          () => v_Zak_Do.SY_zakladu_Z = (int)Editv_Zak_Do_SY_zakladu_Z.Value,
+          () => {
             if (!vs_1_zaklad)
             {
               ProgZaklady_SL = Repository.Provide<IZaklady_SL>(this);
               ProgZaklady_SL.Run(v_Zak_Do.SY_zakladu_Z, true);
               v_Zak_Do.SY_zakladu_Z = ProgZaklady_SL.RET_Symbol.SY_zakladu_Z;
-              ProcessKeys(true);
+              return true;
             }
-            ProcessKeys(true);
-            processedKeys = null;
-          }
-        }
-
-        if (Editv_Mag_Od_SY_magazynu_Z.ContainsFocus || ActiveControl == Editv_Mag_Od_SY_magazynu_Z)
-        {
-          if (processedKeys != null)
-          {
-            if ((executionControl.BindControls && Editv_Mag_Od_SY_magazynu_Z.Enabled && !Editv_Mag_Od_SY_magazynu_Z.ReadOnly) && Editv_Mag_Od_SY_magazynu_Z.IsUserModified)
-              v_Mag_Od.SY_magazynu_Z = (int)Editv_Mag_Od_SY_magazynu_Z.Value;
+            return false;
+          }))
+          processedKeys = null;
+
+        if (processedKeys != null && ZoomFromEditor(Editv_Mag_Od_SY_magazynu_Z,
+          Editv_Mag_Od_SY_magazynu_Z.ReadOnly, Editv_Mag_Od_SY_magazynu_Z.IsUserModified,
+          () => v_Mag_Od.SY_magazynu_Z = (int)Editv_Mag_Od_SY_magazynu_Z.Value,
+          () => {
             if (!vs_1_mag)
             {
               ProgMagazyny_SL = Repository.Provide<IMagazyny_SL>(this);
@@ -519,19 +502,16 @@
               ProgMagazyny_SL.Run(v_Zak_Od.SY_zakladu_Z, v_Mag_Od.SY_magazynu_Z, true);
               v_Zak_Od.SY_zakladu_Z = ProgMagazyny_SL.RET_Symb_zakl_.SY_zakladu_Z;
               v_Mag_Od.SY_magazynu_Z = ProgMagazyny_SL.RET_Symb_magaz_.SY_magazynu_Z;
-              ProcessKeys(true);
+              return true;
             }
-            ProcessKeys(true);
-            processedKeys = null;
-          }
-        }
-
-        if (Editv_Mag_Do_SY_magazynu_Z.ContainsFocus || ActiveControl == Editv_Mag_Do_SY_magazynu_Z)
-        {
-          if (processedKeys != null)
-          {
-            if ((executionControl.BindControls && Editv_Mag_Do_SY_magazynu_Z.Enabled && !Editv_Mag_Do_SY_magazynu_Z.ReadOnly) && Editv_Mag_Do_SY_magazynu_Z.IsUserModified)
-              v_Mag_Do.SY_magazynu_Z = (int)Editv_Mag_Do_SY_magazynu_Z.Value;
+            return false;
+          }))
+          processedKeys = null;
+
+        if (processedKeys != null && ZoomFromEditor(Editv_Mag_Do_SY_magazynu_Z,
+          Editv_Mag_Do_SY_magazynu_Z.ReadOnly, Editv_Mag_Do_SY_magazynu_Z.IsUserModified,
+          () => v_Mag_Do.SY_magazynu_Z = (int)Editv_Mag_Do_SY_magazynu_Z.Value,
+          () => {
             if (!vs_1_mag)
             {
               ProgMagazyny_SL = Repository.Provide<IMagazyny_SL>(this);
@@ -540,44 +520,35 @@
               ProgMagazyny_SL.Run(v_Zak_Do.SY_zakladu_Z, v_Mag_Do.SY_magazynu_Z, true);
               v_Zak_Do.SY_zakladu_Z = ProgMagazyny_SL.RET_Symb_zakl_.SY_zakladu_Z;
               v_Mag_Do.SY_magazynu_Z = ProgMagazyny_SL.RET_Symb_magaz_.SY_magazynu_Z;
-              ProcessKeys(true);
+              return true;
             }
-            ProcessKeys(true);
-            processedKeys = null;
-          }
-        }
-
-        if (Editv_SyDok_Od_SY_dokumentu_Z.ContainsFocus || ActiveControl == Editv_SyDok_Od_SY_dokumentu_Z)
-        {
-          if (processedKeys != null)
-          {
-            // SY_dokumentu_Z is a string, so Text is copied instead of Value. No flag skips this
-            // lookup.
-            if ((executionControl.BindControls && Editv_SyDok_Od_SY_dokumentu_Z.Enabled && !Editv_SyDok_Od_SY_dokumentu_Z.ReadOnly) && Editv_SyDok_Od_SY_dokumentu_Z.IsUserModified)
-              v_SyDok_Od.SY_dokumentu_Z = Editv_SyDok_Od_SY_dokumentu_Z.Text;
+            return false;
+          }))
+          processedKeys = null;
+
+        // SY_dokumentu_Z is a string, so Text is copied instead of Value. No flag skips this
+        // lookup.
+        if (processedKeys != null && ZoomFromEditor(Editv_SyDok_Od_SY_dokumentu_Z,
+          Editv_SyDok_Od_SY_dokumentu_Z.ReadOnly, Editv_SyDok_Od_SY_dokumentu_Z.IsUserModified,
+          () => v_SyDok_Od.SY_dokumentu_Z = Editv_SyDok_Od_SY_dokumentu_Z.Text,
+          () => {
             ProgDokumenty_zrodlowe_SL = Repository.Provide<IDokumenty_zrodlowe_SL>(this);
             ProgDokumenty_zrodlowe_SL.Run(v_SyDok_Od.SY_dokumentu_Z, true);
             v_SyDok_Od.SY_dokumentu_Z = ProgDokumenty_zrodlowe_SL.RET_Symbol.SY_dokumentu_Z;
-            ProcessKeys(true);
-            ProcessKeys(true);
-            processedKeys = null;
-          }
-        }
-
-        if (Editv_SyDok_Do_SY_dokumentu_Z.ContainsFocus || ActiveControl == Editv_SyDok_Do_SY_dokumentu_Z)
-        {
-          if (processedKeys != null)
-          {
-            if ((executionControl.BindControls && Editv_SyDok_Do_SY_dokumentu_Z.Enabled && !Editv_SyDok_Do_SY_dokumentu_Z.ReadOnly) && Editv_SyDok_Do_SY_dokumentu_Z.IsUserModified)
-              v_SyDok_Do.SY_dokumentu_Z = Editv_SyDok_Do_SY_dokumentu_Z.Text;
+            return true;
+          }))
+          processedKeys = null;
+
+        if (processedKeys != null && ZoomFromEditor(Editv_SyDok_Do_SY_dokumentu_Z,
+          Editv_SyDok_Do_SY_dokumentu_Z.ReadOnly, Editv_SyDok_Do_SY_dokumentu_Z.IsUserModified,
+          () => v_SyDok_Do.SY_dokumentu_Z = Editv_SyDok_Do_SY_dokumentu_Z.Text,
+          () => {
             ProgDokumenty_zrodlowe_SL = Repository.Provide<IDokumenty_zrodlowe_SL>(this);
             ProgDokumenty_zrodlowe_SL.Run(v_SyDok_Do.SY_dokumentu_Z, true);
             v_SyDok_Do.SY_dokumentu_Z = ProgDokumenty_zrodlowe_SL.RET_Symbol.SY_dokumentu_Z;
-            ProcessKeys(true);
-            ProcessKeys(true);
-            processedKeys = null;
-          }
-        }
+            return true;
+          }))
+          processedKeys = null;
 
         // Zoom is consumed even when none of the editors above had focus, so it never reaches the
         // later handlers or the send-back.
@@ -650,6 +621,28 @@
     }
 
     /// <summary>
+    /// Runs the zoom steps for one editor and returns true when that editor took the zoom. An
+    /// editor that neither contains the focus nor is the active control is left alone, and the
+    /// result is false. openLookup returns true when it opened a lookup and false when it skipped
+    /// it.
+    /// </summary>
+    private bool ZoomFromEditor(Control editor, bool readOnly, bool userModified, Action storeEdit, Func<bool> openLookup) {
+      if (!editor.ContainsFocus && ActiveControl != editor)
+        return false;
+
+      // The copy happens only when binding is on, the editor is enabled and writable, and the user
+      // changed it. Otherwise the field keeps its loaded value.
+      if (executionControl.BindControls && editor.Enabled && !readOnly && userModified)
+        storeEdit();
+
+      // An opened lookup is followed by two ProcessKeys(true) calls, a skipped one by a single call.
+      if (openLookup())
+        ProcessKeys(true);
+      ProcessKeys(true);
+      return true;
+    }
+
+    /// <summary>
     /// Starts the task: it initializes the task, opens the database, loads row 0, runs the flow
     /// from the active control and binds the controls. The flow runs even when the load failed, and
     /// Terminate follows it in that case.
